Two things in every level depend on the name the engine reports as loaded: whether the car camera starts on, and whether Sniper1 and Sniper2 start with the FPS rig off. If that name still holds the previous scene while a level is built, these start states come out wrong. They should follow the level actually being built.

Rig reads Application.loadedLevelName while it builds the scene. It uses that name for two start states: CarCamera is active for Assault1, Assault4, Assault5, Sniper4 and Sniper5, and the FPS rig starts inactive for Sniper1 and Sniper2. The comment there admits the weak point: the name must already hold the scene being loaded. The builders run during the load, so this probably holds only if the engine updates the name before it calls the builder. If the engine still reports the previous scene, building Sniper4 after Sniper3 leaves the car camera off although the level starts in the car. Building Sniper3 after Sniper2 starts the player with the FPS rig switched off. The same happens whenever a builder is called outside a scene load.

The builders already know which level they are making. Sniper and Assault take the level number, and the program registers them under "Sniper" + i and "Assault" + i. GamePlay is registered as "GamePlay". So the cleanest fix is for each builder to pass its own scene name into Rig, and for Rig to stop asking the engine. I considered caching the name in a static field the way the soldiers counter works. I rejected it because it adds more hidden state that every builder has to remember to set first. Passing the name as an argument makes a forgotten call a compile error instead.

Rig takes the scene name as its first parameter. Sniper passes "Sniper" + level, Assault passes "Assault" + level and GamePlay passes "GamePlay". The two checks that compare scene against literal names stay as they are, so the set of levels that get the car camera or the intro does not change. Samples builds no rig and is unaffected. The comment about the name having to be current becomes false, so I rewrite it, and the summary on Rig describes the new parameter. A test should build Sniper4 while the engine still reports another scene and check that CarCamera is active and FPS is active. It should also build Sniper1 and check that FPS is inactive.

For example, building Sniper4 while the engine reports "Sniper3" gives an inactive CarCamera today. With the change it gives "Sniper4" and an active CarCamera. With the change, building Assault2 gives "Assault2", so CarCamera is inactive and FPS active.

@@ -33,7 +33,7 @@
 	/// </summary>
 	public static void Sniper (int level)
 	{
-		Rig (objectives [level - 1]);
+		Rig ("Sniper" + level, objectives [level - 1]);
 		if (level == 1) {
 			Soldiers (new Vector3 (5, 0, 30), new Vector3 (-10, 0, 60));
 			Runner (new Vector3 (20, 0, 50), new Vector3 (20, 0, 20));
@@ -101,7 +101,7 @@
 	/// </summary>
 	public static void Assault (int level)
 	{
-		Rig (assaultObjectives [level - 1]);
+		Rig ("Assault" + level, assaultObjectives [level - 1]);
 		if (level == 1) {
 			Soldiers (new Vector3 (10, 0, 30), new Vector3 (-10, 0, 45), new Vector3 (10, 0, 60), new Vector3 (-10, 0, 75), new Vector3 (12, 0, 90));
 			// This target is tagged "target" rather than "carTarget" (which CarTarget uses), and
@@ -167,7 +167,7 @@
 	/// </summary>
 	public static void GamePlay ()
 	{
-		Rig (new[] { "Defeat the assault squad.", "擊敗突擊小隊。" });
+		Rig ("GamePlay", new[] { "Defeat the assault squad.", "擊敗突擊小隊。" });
 		for (int i = 0; i < 10; i++)
 			Patrol (i + 1, new Vector3 (-45 + 10 * i, 0, 120), new Vector3 (-45 + 10 * i, 0, 45), new Vector3 (-45 + 10 * i, 0, 35));
 		Runner (new Vector3 (35, 0, 45), new Vector3 (35, 0, 15));
@@ -183,8 +183,11 @@
 		Obj ("SampleInfo").Add<SampleInfo> ();
 	}
 
-	/// <summary>What every level holds: controller, player, car, HUD and dialogs.</summary>
-	static void Rig (string[] objective)
+	/// <summary>
+	/// What every level holds: controller, player, car, HUD and dialogs. scene is the name the
+	/// level is registered under, such as "Sniper1"; it picks the car camera and the intro.
+	/// </summary>
+	static void Rig (string scene, string[] objective)
 	{
 		// Resets the counter on every level build so soldier names restart at Soldier1. The field
 		// is static and would otherwise keep counting across scene loads.
@@ -207,11 +210,10 @@
 		Obj ("TempCamera");
 		gc.camera1 = Obj ("Camera1", null, false);
 		gc.camera2 = Obj ("Camera2", null, false);
-		// The levels that start in the car (GameController.Start) hold their car camera on.
-		string scene = Application.loadedLevelName;
-		// Reads the scene name while the scene is being built, so it must already hold the scene
-		// being loaded. For example, "Assault1" makes CarCamera active and "Sniper1" leaves it
-		// inactive.
+		// The levels that start in the car (GameController.Start) hold their car camera on. The
+		// scene name comes from the builder, so it never depends on what the engine reports as
+		// loaded while the build runs. For example, "Assault1" makes CarCamera active and
+		// "Sniper1" leaves it inactive.
 		gc.carCamera = Obj ("CarCamera", null, scene == "Assault1" || scene == "Assault4" || scene == "Assault5" || scene == "Sniper4" || scene == "Sniper5");
 		Obj ("Crosshair(Clone)");
 
